The hitting-approach report only lets approach rows be opened or closed one at a time. Someone who wants to compare pitch types across all approaches has to open each row in turn, and the saved layout is rewritten after every one of those steps.

The report's view model should offer a way to open all approach rows at once and a way to close them all. Opening all should leave alone rows that have no pitch-type results. The saved layout should be updated once per operation, and not at all when nothing changes. Opening or closing a single row must keep working as it does now.

Apart from `InitResults`, which restores open rows from the saved layout, the only route to an open or closed row today is the subscription in the constructor. When a row's `IsExpanded` changes, the handler calls `OnExpanded` for that one sender and then `SaveResults`. Nothing public on the view model acts on the whole list, so a view that wants to open everything has to set the flag on each row itself. That would work, but every flag change runs a full save of the shown rows, and the list sends its own change notifications for each group of inserted or removed children.

I want two public methods, `ExpandAll` and `CollapseAll`, which share a private `SetAllExpanded` taking the target state. The view model is the right home for them, because it owns both `Results` and the saved layout. Plain methods are enough. Wrapping them in commands would tie this class to a particular command API for no gain, and a view can call a method from a button handler.

The simplest body would set `IsExpanded` in a loop and let the existing subscription do the rest. I decide against that, because it keeps the repeated saves. Instead, `SetAllExpanded` wraps the loop in `Results.SuppressChangeNotifications()`. While that is active, `ReactiveList` also holds back `ItemChanged`, so the subscription does not run for these rows. The loop therefore has to call `OnExpanded` itself after setting the flag. When the suppression ends, the list raises one reset, and then `SaveResults` runs once. The order of first changing rows and then saving is the same as in the single-row handler.

The order inside the loop matters as well. The flag is set before `OnExpanded` is called, just as it already is when the handler reacts to a change, so `OnExpanded` sees a row in its new state in both cases. The rows to change are copied with `ToList` before the loop starts. Without that copy, the loop would enumerate `Results` while child rows are being inserted into it or removed from it, which would break the enumeration.

Selecting the rows needs some care. Pitch-type rows are excluded, since `OnExpanded` returns at once for them and they cannot open anything. Rows already in the target state are excluded too; for an open row this is essential, because calling `OnExpanded` on it again would probably insert its children a second time. When opening, I also skip approach rows with no pitch-type results, using a small `HasPitchTypes` check on `Model.Results`. Marking such a row as open would show nothing new. When closing, that check does not apply, so a childless row that somebody opened by hand is closed along with the others.

Take a list with approach rows A, B and C, where A has three pitch types, B has two and is already open, and C has none. `Results` holds five rows: A, B, B's two children and C. Today, opening A by hand makes it eight rows and saves them, and opening C afterwards changes no rows but saves the same eight again. With `ExpandAll`, only A qualifies: its three children go in after it, the list reaches eight rows, C stays closed, and there is a single save.

Calling `CollapseAll` on those eight rows picks A and B. Their three and two children are removed, leaving A, B and C, and those three rows are saved once. Closing the same two rows by hand today saves twice: five rows after A closes and three after B closes. A second `CollapseAll` finds no open approach row and returns before it touches the list or the saved layout, so there is neither a reset nor a save.

A missing model is the remaining edge case. The new check and `SaveResults` both read `Model`, so `SetAllExpanded` returns early when `Model` is null. Rows may still be on screen at that point, but there is no data from which to build children and no layout to write to, so doing nothing is the only sensible result.

Existing callers should not notice anything. The app registers this view model in its container and a report view control is typed on it; the constructor signature stays as it is, and the single-row handler keeps its two calls. That view still needs controls that call the two methods, which is separate work. The comments need to follow, though: the header describes every expand or collapse as seen through `ItemChanged`, so it has to say that the bulk operations bypass it, and the handler should say that it serves single rows.

Tests should pin down the A, B and C case in both directions, including the order of the child rows and the content of `SavedResults`. They should check that `ExpandAll` called twice does not duplicate children, that C stays closed, and that one operation raises one reset on `Results`. A last test should open a single row after a bulk call, to show that the `ItemChanged` subscription still reacts once the suppression has ended.

@@ -3,7 +3,8 @@
  * child row per pitch type. The rows are rebuilt whenever a new report model is set. They come
  * from the saved layout if there is one, otherwise from the top-level results. Each expand or
  * collapse, seen through ItemChanged, inserts or removes child rows and then copies the shown rows
- * back into the model's SavedResults.
+ * back into the model's SavedResults. ExpandAll and CollapseAll bypass ItemChanged: they open or
+ * close the approach rows in one pass and copy the shown rows back once at the end.
  */
 using Pelberia.Baseball.Data.Service;
 using Pelberia.Baseball.Model.DataPanel;
@@ -36,6 +37,8 @@
         Results.ItemChanged.Where(e => e.PropertyName == nameof(HittingApproachReportLineViewModel.IsExpanded))
             .Subscribe(e =>
             {
+                // Single rows only: SetAllExpanded holds these notifications back and saves once
+                // itself.
                 OnExpanded(e.Sender, e.Sender.IsExpanded);
                 // Runs after OnExpanded, so the saved layout already includes the child rows just
                 // added or removed.
@@ -64,6 +67,23 @@
             return;
         }
         base.SetModel(model);
+    }
+
+    /// <summary>
+    /// Opens every closed approach row that has pitch-type results. Rows that are already open
+    /// keep the child rows they show.
+    /// </summary>
+    public void ExpandAll()
+    {
+        SetAllExpanded(true);
+    }
+
+    /// <summary>
+    /// Closes every open approach row and removes its child rows.
+    /// </summary>
+    public void CollapseAll()
+    {
+        SetAllExpanded(false);
     }
 
     private void InitResults()
@@ -101,12 +121,49 @@
         }
     }
 
+    private Boolean HasPitchTypes(HittingApproachReportLineViewModel viewModel)
+    {
+        return Model.Results.Any(r => Equals(r.HittingApproachRow, viewModel.Model.HittingApproachRow) &&
+                                      r.ResultType.HasFlag(PlayerPitchTypeReportResult.PitchType));
+    }
+
     private void SaveResults()
     {
         // Replaces the saved layout with the models of all shown rows, parents and children, in
         // display order.
         Model.SavedResults.Clear();
         Model.SavedResults.AddRange(Results.Select(s => s.Model));
+    }
+
+    private void SetAllExpanded(Boolean expanded)
+    {
+        if (Model == null)
+        {
+            // Rows may still be shown, but there is nothing to build child rows from or save to.
+            return;
+        }
+
+        // Copied to a list because OnExpanded changes Results during the loop.
+        var rows = Results
+            .Where(r => !r.IsPitchType && r.IsExpanded != expanded && (!expanded || HasPitchTypes(r)))
+            .ToList();
+
+        if (rows.Count == 0)
+        {
+            return;
+        }
+
+        using (Results.SuppressChangeNotifications())
+        {
+            foreach (var row in rows)
+            {
+                // ItemChanged is held back here, so the child rows are updated directly.
+                row.IsExpanded = expanded;
+                OnExpanded(row, expanded);
+            }
+        }
+
+        SaveResults();
     }
 
     private void OnExpanded(HittingApproachReportLineViewModel viewModel, Boolean expanded)
